Words that have been switched off on the word tablet do not stay off. Choosing Old blocks Old and Young, but the next time the grid is re-sorted, for instance because some code looks up a word's button, both become usable again and the player can pick a contradictory word. Choosing a word also switches on buttons in slots whose word is still undiscovered.

Switched-off words should stay off until they are switched on again, another word is chosen or the tablet is reopened. A word discovered in the meantime should respect this too, and empty slots should stay inert.

The trouble is that being switched off is not remembered anywhere. DisableUnableWords and EnableWord act directly on the button of a slot, and the only record of the outcome is the state of that button. Anything that later writes to the same button wins, and SortWords does so for every slot each time it runs.

SortWords does it twice over. First, its Zip calls SetWord for each pair, and SetWord ends its visual work with EnableItem(item, true), whatever the word was before. Then the pass over discovered items sets the CmdButton and Button components to enabled. Neither step asks whether somebody has switched the word off.

That matters because a resort is not a rare, deliberate event. GetGameObjectByWord resorts before it answers, so a plain lookup has the side effect of lifting every block. A discovery made while the array is open probably leads to a resort as well. The rule that Old and Young exclude each other therefore holds only until the next such call.

Take mode Interactable with Old, Young and Berries discovered. DisableUnableWords(Word.Old) leaves CmdButton.enabled false on the Old and Young slots. A following GetGameObjectByWord(Word.Berries) runs SortWords, and both slots come out with CmdButton.enabled true. With a remembered set holding Old and Young, SetWord passes false to EnableItem for both, and the later pass computes discovered && !switchedOff, which is false, so both stay off while Berries stays on.

There is a second fault in the same place. DisableUnableWords begins by calling EnableItem with true for every entry of sortedWords, including slots that SortWords has blanked to Word.Unassigned. For an undiscovered Jungle in Interactable mode, the sort sets CmdButton.enabled to false, and choosing Old then sets it back to true on a slot that shows nothing. Skipping slots that hold no word leaves that value false. In Active mode the same loop can also activate the button of an empty slot.

I want one source of truth, so I keep a set called blockedWords and let every path that decides a button's state read it. EnableWord adds or removes a word, DisableUnableWords replaces the contents, SetWord and the sort consult it. The set is keyed by Word and not by Item, because SortWords overwrites the word on an undiscovered item with Unassigned, so a flag stored against a slot would be describing a slot whose word comes and goes.

The smaller alternative is to leave SortWords as it is and re-run the last DisableUnableWords call after each sort. That would cover the exclusion rules but not words switched off one at a time through EnableWord, and the tutorial-style handholder does exactly that: it loops over wordArray.words and calls EnableWord for each. It would also turn buttons on and straight back off again, which in Active mode means toggling whole GameObjects for nothing.

Keying by word has a useful consequence. If Old is chosen while Young is undiscovered, no slot holds Young at that moment, so today the call for Young finds nothing and is forgotten. With the set, Young is recorded anyway, and when it is discovered the sort shows it in the off state. EnableWord therefore has to record the word before it searches for a slot, not inside the match.

Unassigned and WordMask need care, since the handholder reads words[i].word and a blanked slot yields Unassigned. Today that call toggles the first empty slot, which means nothing to the player. I make EnableWord return early for those two values and keep them out of the set. A caller can notice this only as empty slots no longer being touched, which is what the task wants.

The lifetime of a block needs an explicit end. At present OnEnable sorts, and that sort clears all blocks, so reopening the tablet starts clean. If the set simply persisted, a block left over from a previous visit would still be there after reopening. I clear it in OnEnable before SortWords, which keeps that behaviour, including for blocks placed while the array is hidden. Whether every caller of DisableUnableWords relies on that or calls it afresh for each new choice still has to be checked.

The two passes in SortWords repeat the same five component writes with different values, and the block now has to enter one of them. I fold them into one loop that asks IsWordDiscovered once per item and hands the writes to a ShowItem helper. The highlight check has to come before ShowItem, because it depends on the button image still being disabled from the earlier sort. Clearing the wordDic entry and the word has to come after, because both need item.word intact.

ShowItem must not call EnableItem on its own. Slots beyond the end of wordOrder are not passed through SetWord, and calling EnableItem there could activate a button that is deliberately inactive. So it only writes the components the passes write today, and for CmdButton it takes the mode into account: in Interactable mode that component is part of being switched off, while in Active mode the GameObject's active state carries it and SetWord has already set that.

For the exclusions I move the chain of comparisons into a small table of groups. All the rules are symmetric: Happy with Unhappy, Old with Young, Hungry with Overfed, and the three biomes together. Adding the whole group that contains the chosen word gives the same blocked words as the present ifs, and Desert still blocks Savannah, Desert and Jungle. One loop then sets each slot holding a word straight to its final state, without enabling everything first. The method signatures do not change.

A test should choose Old, force a resort through GetGameObjectByWord for another word, and check that Old and Young are still off in both modes. It should then choose Happy and see Old and Young return, discover Young while Old is chosen and find it off, and disable then re-enable the array and find nothing blocked. It should also check that an undiscovered slot keeps its CmdButton disabled after DisableUnableWords, and that a newly discovered word which is not a start word is still highlighted once.

@@ -91,6 +91,23 @@
   private List<Item> highlightedItems = new List<Item>();
 
   /// <summary>
+  /// Words switched off through EnableWord or DisableUnableWords, discovered or not. SortWords
+  /// reads it so that a resort keeps them off; OnEnable empties it. Never holds Unassigned or
+  /// WordMask.
+  /// </summary>
+  private readonly HashSet<Word> blockedWords = new HashSet<Word>();
+
+  /// <summary>
+  /// Words that exclude each other: choosing one word of a group blocks the whole group.
+  /// </summary>
+  private static readonly Word[][] exclusiveGroups = {
+    new [] { Word.Happy, Word.Unhappy },
+    new [] { Word.Old, Word.Young },
+    new [] { Word.Hungry, Word.Overfed },
+    new [] { Word.Savannah, Word.Desert, Word.Jungle }
+  };
+
+  /// <summary>
   /// Re-applies discovery state, then plays the tab-change sound.
   /// </summary>
   private void SwitchDiscoveredUndiscovered() {
@@ -125,8 +142,9 @@
   }
 
   private void OnEnable() {
-    // Refreshes the grid each time the array is enabled and clears the count of discoveries
-    // gathered while it was hidden.
+    // Each time the array is enabled it starts without blocked words, refreshes the grid and
+    // clears the count of discoveries gathered while it was hidden.
+    blockedWords.Clear();
     SortWords();
     if (notifyer) {
       notifyer.Notifications = 0;
@@ -173,50 +191,31 @@
   void SortWords() {
     Array.Copy(words, sortedWords, words.Length);
     // Zip pairs words[k] with wordOrder[k] and SetWord writes the word onto that item and enables
-    // its button; ToList runs this at once, before the discovery checks below read item.word.
+    // its button unless the word is blocked; ToList runs this at once, before the discovery checks
+    // below read item.word.
     // Slots blanked to Unassigned by an earlier sort get their word back here.
     var sortedList = words
       .Zip(wordOrder.Select(ps => ps), (i, w) => SetWord(w, i))
       .ToList();
 
-    var discoverdWords = words.Where(w => wordDiscovery.IsWordDiscovered(w.word));
-    var unDiscoverdWords = words.WhereNot(w => wordDiscovery.IsWordDiscovered(w.word));
-
     var highlights = ListPool<Item>.Instance.Borrow();
-    discoverdWords.ToList().ForEach(i => {
-      var parentImg = i.parentObj.GetComponent<Image>();
-      var bgImg = i.obj.GetComponent<Image>();
-      var childImg = i.childObj.GetComponent<Image>();
-      if (!wordDiscovery.IsStartWord(i.word)) {
-        // A disabled background image means the slot was blank before this sort, so the word is
-        // newly shown; start words are left unhighlighted.
-        var newWord = !bgImg.enabled;
-        if (newWord) {
-          highlights.Add(i);
+    foreach (var item in words) {
+      bool discovered = wordDiscovery.IsWordDiscovered(item.word);
+      // A disabled button image means the slot was blank before this sort, so the word is newly
+      // shown; start words are left unhighlighted. Must be read before ShowItem enables the image.
+      if (discovered && !wordDiscovery.IsStartWord(item.word) && !item.obj.GetComponent<Image>().enabled) {
+        highlights.Add(item);
+      }
+      ShowItem(item, discovered);
+      // Undiscovered slots set their wordDic entry to null and lose their word until the next Zip
+      // restores it.
+      if (!discovered) {
+        if (item.word != Word.Unassigned && wordDic.ContainsKey(item.word)) {
+          wordDic[item.word] = null;
         }
-      }
-      parentImg.enabled = true;
-      childImg.enabled = true;
-      bgImg.enabled = true;
-      i.obj.GetComponent<CmdButton>().enabled = true;
-      i.obj.GetComponent<Button>().enabled = true;
-    });
-    // Undiscovered slots keep their background but hide the button and word image, set their
-    // wordDic entry to null and lose their word until the next Zip restores it.
-    unDiscoverdWords.ToList().ForEach(i => {
-      var parentImg = i.parentObj.GetComponent<Image>();
-      var bgImg = i.obj.GetComponent<Image>();
-      var childImg = i.childObj.GetComponent<Image>();
-      parentImg.enabled = true;
-      childImg.enabled = false;
-      bgImg.enabled = false;
-      i.obj.GetComponent<CmdButton>().enabled = false;
-      i.obj.GetComponent<Button>().enabled = false;
-      if (i.word != Word.Unassigned && wordDic.ContainsKey(i.word)) {
-        wordDic[i.word] = null;
-      }
-      i.word = Word.Unassigned;
-    });
+        item.word = Word.Unassigned;
+      }
+    }
 
     // Done after the above foreach, so that it gets the correct item.obj's, etc
     highlights.ForEach(i => HighlightNewWord(i, true));
@@ -224,6 +223,28 @@
     ListPool<Item>.Instance.Release(highlights);
     // Zip yields the items of words in order, so sortedWords ends up matching words.
     sortedWords = sortedList.ToArray();
+  }
+
+  /// <summary>
+  /// Shows a discovered slot, or leaves only the background of an undiscovered one. A blocked word
+  /// is shown, but its button is not switched back on.
+  /// </summary>
+  void ShowItem(Item item, bool discovered) {
+    item.parentObj.GetComponent<Image>().enabled = true;
+    item.childObj.GetComponent<Image>().enabled = discovered;
+    item.obj.GetComponent<Image>().enabled = discovered;
+    item.obj.GetComponent<Button>().enabled = discovered;
+    // In Interactable mode a disabled CmdButton is part of being switched off; in Active mode the
+    // inactive GameObject, set by SetWord, is enough.
+    bool switchedOff = mode == Mode.Interactable && blockedWords.Contains(item.word);
+    item.obj.GetComponent<CmdButton>().enabled = discovered && !switchedOff;
+  }
+
+  /// <summary>
+  /// False for the two values that mark a slot without a usable word.
+  /// </summary>
+  static bool HoldsWord(Word word) {
+    return word != Word.Unassigned && word != Word.WordMask;
   }
 
   /// <summary>
@@ -370,8 +391,8 @@
 
   /// <summary>
   /// Returns the item untouched for Unassigned, WordMask or a slot without a button; otherwise
-  /// renames the button, refreshes its tooltip, ID and sprites, enables it and points wordDic at
-  /// it. The key comes from the upper-cased enum name, e.g. Word.Happy gives
+  /// renames the button, refreshes its tooltip, ID and sprites, enables it unless the word is
+  /// blocked and points wordDic at it. The key comes from the upper-cased enum name, e.g. Word.Happy gives
   /// WORDTABLET_WORD_TOOLTIP_HAPPY.
   /// </summary>
   Item SetWord(Word word, Item item) {
@@ -405,7 +426,7 @@
     wordbackground.sizeDelta = new Vector2(105, 105);
     wordbackground.localScale = new Vector3(1, 1, 1);
 
-    EnableItem(item, true);
+    EnableItem(item, !blockedWords.Contains(word));
 
     // wordDic stays null until LoadDictionary has run.
     if (wordDic != null) {
@@ -458,14 +479,25 @@
   }
 
   /// <summary>
-  /// Loads wordDic first, then toggles only the first slot in sortedWords holding the word; nothing
-  /// changes if none does.
+  /// Loads wordDic first, then remembers the choice and toggles the first slot in sortedWords
+  /// holding the word. The choice outlives a resort, and also counts for a word that is discovered
+  /// later. Unassigned and WordMask are ignored.
   /// </summary>
   public void EnableWord(Word word, bool enable) {
     if (!isInitialized) {
       Init();
     }
     LoadDictionary();
+
+    if (!HoldsWord(word)) {
+      return;
+    }
+    // Recorded before the search, since an undiscovered word has no slot to be found in.
+    if (enable) {
+      blockedWords.Remove(word);
+    } else {
+      blockedWords.Add(word);
+    }
 
     for (int i = 0; i < sortedWords.Length; i++) {
       if (word == sortedWords[i].word) {
@@ -487,7 +519,8 @@
       Debug.LogWarning("item has no object");
     }
     // Active switches the whole button's active state; Interactable keeps it visible but toggles
-    // its CmdButton component and its Selectable's interactability.
+    // its CmdButton component and its Selectable's interactability. ShowItem also writes the
+    // CmdButton component and has to agree with this.
     switch (mode) {
     case Mode.Active:
       button.SetActive(enable);
@@ -503,38 +536,26 @@
   }
 
   /// <summary>
-  /// Re-enables every slot, then disables the chosen word and the words it excludes: Happy/Unhappy,
-  /// Old/Young and Hungry/Overfed block each other, and any of Savannah, Desert or Jungle blocks
-  /// all three. E.g. Old disables Old and Young.
+  /// Replaces all earlier blocks with the chosen word and the words it excludes, as listed in
+  /// exclusiveGroups, and enables every other word. Slots without a word are left alone. E.g. Old
+  /// disables Old and Young.
   /// </summary>
   public void DisableUnableWords(Word word) {
-    for (int i = 0; i < sortedWords.Length; i++) {
-      EnableItem(sortedWords[i], true);
-    }
-
-    EnableWord(word, false);
-    if (word == Word.Happy) {
-      EnableWord(Word.Unhappy, false);
-    }
-    if (word == Word.Unhappy) {
-      EnableWord(Word.Happy, false);
-    }
-    if (word == Word.Old) {
-      EnableWord(Word.Young, false);
-    }
-    if (word == Word.Young) {
-      EnableWord(Word.Old, false);
-    }
-    if (word == Word.Hungry) {
-      EnableWord(Word.Overfed, false);
-    }
-    if (word == Word.Overfed) {
-      EnableWord(Word.Hungry, false);
-    }
-    if (word == Word.Savannah || word == Word.Desert || word == Word.Jungle) {
-      EnableWord(Word.Savannah, false);
-      EnableWord(Word.Desert, false);
-      EnableWord(Word.Jungle, false);
+    blockedWords.Clear();
+    if (HoldsWord(word)) {
+      blockedWords.Add(word);
+    }
+    foreach (var exclusiveWords in exclusiveGroups) {
+      if (exclusiveWords.Contains(word)) {
+        blockedWords.UnionWith(exclusiveWords);
+      }
+    }
+
+    foreach (var item in sortedWords) {
+      // Undiscovered slots were blanked by SortWords and must not get a working button here.
+      if (HoldsWord(item.word)) {
+        EnableItem(item, !blockedWords.Contains(item.word));
+      }
     }
   }
 
@@ -554,6 +575,7 @@
 
   /// <summary>
   /// Resorts first so wordDic reflects current discovery; returns null for a word with no entry.
+  /// Blocked words stay blocked through the resort.
   /// </summary>
   public GameObject GetGameObjectByWord(Word p_word) {
     if (!isInitialized) {
